The custom sessions container editor misses some problems and is vague about the rest. Active sessions are compared only with the next active one in the list, so overlapping sessions with another between them pass unnoticed. A loaded container with repeated holiday names or dates shows no holiday error on opening. Adding two holidays in a row raises an error the user did not cause. Every overlap should be found, both lists checked after loading, new holidays should start without a clash, and session and holiday errors should briefly say which entries are at fault.

The session check is the most serious gap. `ValidateSessions` filters the active sessions into a list and runs `Aggregate` over it, where the lambda tests `x.IsIntersectWith(y)` and returns `y`. Each session is therefore tested only against its successor. The accumulator is used purely to walk the list, and `intersectionsCount` never learns about pairs that are further apart.

Take three active sessions on the same days: 09:00 to 12:00, 13:00 to 15:00 and 10:00 to 11:00. Assuming `IsIntersectWith` reports an ordinary overlap, the present lines test the first with the second and the second with the third, find nothing and return null. The first and third clearly collide. The result also depends on list order, because putting the 10:00 session second makes the same data fail.

One way out is to sort by open time and keep the neighbour comparison. I reject it, because each session also carries its own `Days`, and a session may run past midnight, so adjacency after sorting proves nothing. A long session can overlap one that starts several places later. Testing every active pair is simple and correct whatever rule `IsIntersectWith` applies, and the quadratic cost is irrelevant for a list that a person edits by hand.

I keep the call direction as it is today: the session that stands earlier in the list is the receiver and the later one is the argument. Every pair that is tested now is still tested in the same way, so nothing that fails today starts to pass, even if the method turns out not to be symmetric.

The second gap is in loading. `Populate` sets `isPopulatingNow`, which makes both validators return null, and then calls `Validate` in its `finally` block. `Validate` assigns only `SessionsError`. A stored container with two holidays on one date therefore opens with no holiday message, and the problem surfaces only when some later change happens to rerun the holiday rules.

The obvious fix is to add the holiday check to `Validate`, but that method also runs in the `finally` block when loading has thrown. At that point `Holidays` may never have been assigned, and `Holidays.Any()` would then throw and replace the real exception. I place the holiday check after the `finally` block instead. It runs only when loading has succeeded, the flag is already cleared by then, and a failing load still surfaces the same exception as now.

The third weakness is self-inflicted. `OnAddHoliday` always uses the name "Holiday" and tomorrow's UTC date, so a second click yields two equal rows and "Each holiday name should be unique". Once the user fixes the name, the date rule fails next. An error caused by the editor's own defaults teaches people to ignore errors, so I count it as part of the same job.

For a new holiday I try "Holiday" first, then "Holiday 2", "Holiday 3" and so on until a name is free. The date starts from tomorrow and moves forward one day at a time while another holiday has it. Both searches use the same equality as the uniqueness rules, and both end because the list is finite. If the UTC date is 10 March, two clicks give "Holiday" on 11 March and "Holiday 2" on 12 March, where today both rows are "Holiday" on 11 March. The first holiday added to an empty list is exactly what it is now.

The remaining problem is that the messages do not say where to look. "Some sessions are intersected with each other" is little help in a list of ten rows. I keep each existing sentence as the beginning of the message and append the entries at fault. Sessions are shown by their position in the full list, inactive ones included, together with their times, because the position alone means counting rows and the times alone may be shared. The example above becomes "Some sessions are intersected with each other: #1 (09:00-12:00) and #3 (10:00-11:00)".

For holidays I group the values and list each repeated one with its positions. Names "Easter", "Holiday", "Easter" give the bare sentence today and `Each holiday name should be unique: "Easter" (1, 3)` afterwards. One generic helper serves names and dates, since only the formatting differs. Dates use the short date pattern of the user's culture, because the text is meant for a person. A null name is a legal grouping key, so two unnamed holidays are still reported as a repeat, as `Distinct` does today.

Listing everything has a cost: if five active sessions all overlap one another, there are ten pairs, and the error text probably has limited room on the screen. I cap the list at three entries and finish with the number left out, which for that case is "and 7 more". I also considered joining the messages of all failing rules, but I keep the first-failing-rule order, because it keeps the text on one line and the rules already run from basic to specific.

Formatting times as hours and minutes has one limit. A `TimeSpan` of a full day prints as 00:00, because the `hh` specifier leaves whole days out. That is acceptable in a hint that also carries the position, and the stored offsets are not touched.

The screen creates this view model with its three actions, calls `Populate` with its container and later calls `CreateModel`, and those signatures do not move. What still has to be checked is whether the view blocks saving while an error text is present. If it does, an existing container with repeated holidays or a previously missed overlap has to be corrected before it can be saved, which is the point of the rules but should be known in advance.

Tests should pin down the overlap between the first and third of three sessions, and also that an inactive session takes part in no pair yet still counts towards positions. They should cover a load with duplicate holiday dates that reports at once, and a null container whose original exception is not replaced. Two added holidays should leave `HolidaysError` null, and adding one after deleting "Holiday" should reuse that name. Finally, three faulty entries should print without a remainder, while four should end in "and 1 more".

@@ -3,9 +3,10 @@
  * and holiday lists, error texts and commands, and builds a CustomSessionsContainer from them.
  * Populate copies an existing container in, and the add and delete commands edit the lists. Each
  * relevant change on the view model or on a listed item reruns validation, whose first failing
- * message goes to SessionsError or HolidaysError. The save, cancel and container delete commands
- * are handed straight to the caller's actions. While isPopulatingNow is set, both validators
- * return null, so intermediate states during loading raise no errors.
+ * message goes to SessionsError or HolidaysError and lists the entries at fault. The save, cancel
+ * and container delete commands are handed straight to the caller's actions. While isPopulatingNow
+ * is set, both validators return null, so intermediate states during loading raise no errors; both
+ * lists are checked once loading is done.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,8 @@
     }
 
     /// <summary>
-    /// The flag is cleared in finally, so a throwing container still leaves validation enabled; the
-    /// closing call runs only the session checks, and holiday checks run again on the next holiday
-    /// change.
+    /// The flag is cleared in finally, so a throwing container still leaves validation enabled. The
+    /// session checks run there too, while the holiday checks run only after a successful load.
     /// </summary>
     public void Populate(CustomSessionsContainer container)
     {
@@ -167,11 +167,16 @@
             isPopulatingNow = false;
             Validate();
         }
+
+        // Kept out of finally: a failed load may leave Holidays unset, and checking it there would
+        // replace the original exception.
+        HolidaysError = ValidateHolidays();
     }
 
     /// <summary>
     /// Rules run in order and the first failing rule's message is returned; null means valid. The
-    /// name checks apply even when there are no sessions.
+    /// name checks apply even when there are no sessions. Messages about sessions end with the
+    /// sessions that break the rule.
     /// </summary>
     private string ValidateSessions()
     {
@@ -188,38 +193,106 @@
         
         if (!Sessions.Any()) return null;
 
-        if (Sessions.Any(s => s.IsActive && s.Days.Length == 0))
-            return "Some sessions are active, but no days selected";
-
-        List<CustomSessionModel> sessions = Sessions.Where(s => s.IsActive).ToList();
-        if (sessions.Any())
-        {
-            var intersectionsCount = 0;
-            // Aggregate walks the active sessions in list order and tests each one against the
-            // next: for A, B, C it tests A with B, then B with C.
-            sessions.Aggregate((x, y) =>
+        var sessionsWithoutDays = FindActiveSessionsWithoutDays();
+        if (sessionsWithoutDays.Count > 0)
+            return $"Some sessions are active, but no days selected: {JoinEntries(sessionsWithoutDays)}";
+
+        var intersections = FindIntersections();
+        if (intersections.Count > 0)
+            return $"Some sessions are intersected with each other: {JoinEntries(intersections)}";
+
+        return null;
+    }
+
+    private List<string> FindActiveSessionsWithoutDays()
+    {
+        var found = new List<string>();
+        for (var i = 0; i < Sessions.Count; i++)
+        {
+            if (Sessions[i].IsActive && Sessions[i].Days.Length == 0)
+                found.Add(DescribeSession(i));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Tests every pair of active sessions, not only neighbours: for A, B, C it tests A with B,
+    /// A with C and B with C.
+    /// </summary>
+    private List<string> FindIntersections()
+    {
+        var found = new List<string>();
+        for (var i = 0; i < Sessions.Count; i++)
+        {
+            if (!Sessions[i].IsActive) continue;
+
+            for (var j = i + 1; j < Sessions.Count; j++)
             {
-                if (x.IsIntersectWith(y)) intersectionsCount++;
-                return y;
-            });
-            if (intersectionsCount > 0) return "Some sessions are intersected with each other";
-        }
-
-        return null;
-    }
-
+                if (Sessions[j].IsActive && Sessions[i].IsIntersectWith(Sessions[j]))
+                    found.Add($"{DescribeSession(i)} and {DescribeSession(j)}");
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The position counts all listed sessions, inactive ones included, starting from one.
+    /// </summary>
+    private string DescribeSession(int index)
+    {
+        var session = Sessions[index];
+        return $"#{index + 1} ({session.OpenTime:hh\\:mm}-{session.CloseTime:hh\\:mm})";
+    }
+
+    /// <summary>
+    /// Describes each value that occurs more than once, followed by its positions in the list,
+    /// starting from one.
+    /// </summary>
+    private static List<string> FindRepeats<T>(IEnumerable<T> values, Func<T, string> format)
+    {
+        var found = new List<string>();
+        var groups = values
+            .Select((value, index) => (Value: value, Position: index + 1))
+            .GroupBy(item => item.Value, item => item.Position);
+        foreach (var group in groups)
+        {
+            var positions = group.ToList();
+            if (positions.Count > 1)
+                found.Add(format(group.Key) + " (" + string.Join(", ", positions) + ")");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Only the first entries are written out, so that a long list does not flood the error text;
+    /// the rest are given as a number.
+    /// </summary>
+    private static string JoinEntries(List<string> entries)
+    {
+        var text = string.Join("; ", entries.Take(maxListedEntries));
+        var omittedCount = entries.Count - maxListedEntries;
+        return omittedCount > 0 ? $"{text}; and {omittedCount} more" : text;
+    }
+
+    /// <summary>
+    /// Names are checked before dates, and the message ends with the repeated values.
+    /// </summary>
     private string ValidateHolidays()
     {
         if (isPopulatingNow) return null;
 
         if (!Holidays.Any()) return null;
 
-        // A distinct count below the item count means a repeat; for example, adding two holidays
-        // in a row gives both the name "Holiday" and tomorrow's date, so the name message is
-        // reported first.
-        if (Holidays.Select(h => h.Name).Distinct().ToArray().Length != Holidays.Count) return "Each holiday name should be unique";
-
-        if (Holidays.Select(h => h.Date).Distinct().ToArray().Length != Holidays.Count) return "Each holiday date should be unique";
+        var repeatedNames = FindRepeats(Holidays.Select(h => h.Name), value => $"\"{value}\"");
+        if (repeatedNames.Count > 0)
+            return $"Each holiday name should be unique: {JoinEntries(repeatedNames)}";
+
+        var repeatedDates = FindRepeats(Holidays.Select(h => h.Date), value => $"{value:d}");
+        if (repeatedDates.Count > 0)
+            return $"Each holiday date should be unique: {JoinEntries(repeatedDates)}";
 
         return null;
     }
@@ -274,17 +347,43 @@
 
     private void OnAddHoliday(object obj)
     {
-        // A new holiday defaults to the UTC date one day after now.
+        // The defaults avoid names and dates already in the list, so that a new holiday does not
+        // raise an error by itself.
         var holiday = new CustomHolidayModel
         {
             IsActive = true,
-            Name = "Holiday",
-            Date = Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(1).Date
+            Name = GetFreeHolidayName(),
+            Date = GetFreeHolidayDate()
         };
         Holidays.Add(holiday);
         holiday.PropertyChanged += HolidayModelOnPropertyChanged;
         // Holiday edits rerun only the holiday checks, not Validate.
         HolidaysError = ValidateHolidays();
+    }
+
+    /// <summary>
+    /// Gives "Holiday" when it is free, otherwise the first free one of "Holiday 2", "Holiday 3"
+    /// and so on.
+    /// </summary>
+    private string GetFreeHolidayName()
+    {
+        var freeName = defaultHolidayName;
+        for (var number = 2; Holidays.Any(h => h.Name == freeName); number++)
+            freeName = $"{defaultHolidayName} {number}";
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Gives the first date without a holiday, starting from the UTC date one day after now.
+    /// </summary>
+    private DateTime GetFreeHolidayDate()
+    {
+        var freeDate = Core.Instance.TimeUtils.DateTimeUtcNow.AddDays(1).Date;
+        while (Holidays.Any(h => h.Date == freeDate))
+            freeDate = freeDate.AddDays(1);
+
+        return freeDate;
     }
 
     private void OnDeleteHoliday(object obj)
@@ -331,6 +430,11 @@
         }).ToArray(),
         Holidays.Select(h => h.ToCustomHoliday()).ToArray()
     );
+
+    // How many entries at fault an error text writes out before it only counts the rest.
+    const int maxListedEntries = 3;
+
+    const string defaultHolidayName = "Holiday";
 
     static readonly HashSet<string> sessionsValidationProperties =
     [
@@ -350,7 +454,8 @@
     ];
 
     /// <summary>
-    /// Only the session rules run here; holiday rules are set separately by the holiday handlers.
+    /// Only the session rules run here; HolidaysError is set separately by the holiday handlers and
+    /// at the end of Populate.
     /// </summary>
     void Validate()
     {
